Delivery progress rows can only be posted or removed one at a time. A caller saving several rows has to loop, and a stale or refused row halfway through leaves the earlier ones already written. Post and Remove should also accept a list of rows, with every row validated and checked before any is written. The list Remove gives each row's result in list order; the list Post gives the saved rows, or an empty list when nothing differs. A missing list, an empty entry or a repeated EntryID is refused. When a row fails, the exception's Data holds its EntryID, with type and message unchanged. The single-row calls must behave as they do today.

Both write paths take exactly one DeliveryProgress. Remove runs the Delete validation, goes through CheckRecord, builds the key text and hands it to Utils.M. Post runs the Edit validation, goes through CheckRecord, compares columns into Log and hands the result to Utils.K. Each method decides and writes in one go, and nothing between the two halves lets a caller hold back the write until other rows have been looked at.

That matters as soon as several rows belong to one action. Suppose a caller posts rows 41, 42 and 43, each with changed Notes, and row 43 has been altered by someone else since it was read. Looping over Post today writes 41, writes 42, and then throws from CheckRecord on 43. The caller holds an exception while two of three rows are saved. With the list form, all three go through validation and CheckRecord first, 43 throws there, and Utils.K is never reached for any of them.

The natural seam is already in the code. In both methods everything before the final return only reads and builds text, apart from whatever the validation does. So I turn the existing bodies into two preparation steps: DeliveryProgressRemoveKey returns the key text that M receives, and DeliveryProgressChanges returns the assignment text that K receives. The public methods then become a preparation followed by a write, and the list versions become all preparations followed by all writes.

I prefer this to a list overload that simply calls the single-row Post in a loop, because that would only move the half-saved problem inside CRUD. I also rule out running the checks in a first pass and then calling the single-row Post for each row. It would validate and reload every row twice, and after the second reload a row could still be refused with earlier rows already written, which is the very thing I want to avoid.

For the single-row calls the texts have to come out identical. Removing EntryID 42 builds ",EntryID=42" and sends "EntryID=42" to M, and the new key step returns exactly that string. For Post the key is built as ",EntryID=" plus the valNull form and then trimmed by Substring(1). Starting from "EntryID=" without the comma gives the same text, and the replacement of a '' pair by NULL stays on it. The assignment text is still Log.Substring(2), so a change to Notes alone still yields "Notes=" plus its valNull form.

The no-difference case needs care. Today Post returns null when Log is empty. The preparation step now returns an empty string for that, and the single-row Post translates it back to null, so a caller testing for null sees no change. In the list form I skip the row and carry on, and if every row is unchanged the result is an empty list. A null there would force callers to tell "nothing differed" from "some rows saved" in two different ways.

The same EntryID twice in one list is the awkward input. Both entries would be prepared against the same stored row, both would pass CheckRecord, and the second write would land on top of the first even though the row had just changed. In a loop over the present Post, the second entry is probably refused as stale, provided the write moves the row version. I therefore refuse a repeated EntryID up front, before any validation or database work, and put the id in the message. A null list or a null entry is refused at the same point.

An empty list is harmless. No preparation runs, no write runs, and the result is empty. I see no reason to make callers guard against it, since a screen with nothing selected is an ordinary situation.

With several rows in play, an exception that does not say which row caused it is of little use. Rewriting the message would be the obvious answer, but callers may rely on the text or on the exception type. So a small wrapper, ForDeliveryProgressRow, catches the exception, stores the row's EntryID under "EntryID" in its Data dictionary and rethrows with a bare throw. Type, message and stack trace survive, and only the list forms use it, so the single-row exceptions carry nothing new.

The wrapper also covers the write phase, because checking first does not make the writes atomic. M and K are called once per row, and I have no shared transaction to put around them here. If K fails on the second of three rows, the first is already saved. The writes run in list order, so the EntryID in Data tells the caller where it stopped: the rows before it have had their turn, and the ones after it have not been touched. I say this in the comment rather than suggest an all-or-nothing guarantee the code cannot give.

There is a related cost. The gap between checking a row and writing it grows with the length of the list, since K receives only the key and the assignments and not the row version. The single-row Post has the same gap today, only shorter. I accept that for lists of the size a person edits at once. It would be a poor fit for very large batches, which would also pay one reload per row.

One point still has to be checked: whether BusinessLogic.ValidateBeforePost judges a row by the state of other rows. If it does, rows in one list are all judged against what is stored before the list is saved, and not against each other. That is consistent with checking everything first, but a caller relying on the first row being saved before the second is validated should keep using separate calls.

For Remove I return a List<int> with one entry per row and do not add the values up. The single form passes on whatever int M gives, and a sum would only make sense if that number is always a row count, which I do not want to assume. Other entities in this program have their own Post and Remove taking one row, and FrequencyPerWeek has its own CheckRecord overload, so these names are already resolved by parameter type. My private helpers carry DeliveryProgress in their names to stay clear of such neighbours.

Tests should pin the order of events above all: with three rows where the last is stale, no row is written, and the exception keeps its message and holds the third EntryID in Data. A list with one unchanged and one changed row should write once and return the saved row. A list with nothing changed should give an empty list, while the single Post with the same row still gives null. A repeated EntryID should be refused before anything is loaded, and Remove of two rows should return two results in the order given.

@@ -4,7 +4,8 @@
  * every reader is mapped by DTO.DeliveryProgress. Remove and Post both call CheckRecord first.
  * CheckRecord reloads the row by EntryID and enforces the SysRowVersion match. When someone other
  * than the creator edits, it also requires matching config, user and location rows. Post then
- * writes only the columns whose formatted value changed.
+ * writes only the columns whose formatted value changed. Remove and Post also take a list: every
+ * row is validated and checked before the first one is written.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json.Linq;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Shared by Remove and Post: returns the stored row, or throws when it is missing, stale
-        /// or owned by someone the updater may not act for.
+        /// or owned by someone the updater may not act for. The list forms call it for every row
+        /// before they write any.
         /// </summary>
         public static async Task<DeliveryProgress> CheckRecord(DeliveryProgress p)
         {
@@ -112,11 +114,79 @@
         }
 
         /// <summary>
-        /// After Delete validation and CheckRecord, only the key is sent to M. EntryID 42 gives
-        /// ",EntryID=42", trimmed by Substring(1), with any '' pair replaced by NULL; M's int
-        /// result is returned.
+        /// Refuses a list that is missing, has an empty entry or names the same row twice. Two
+        /// entries for one row would both be checked against the same stored version, and the
+        /// second write would then silently land on top of the first.
+        /// </summary>
+        private static void CheckDeliveryProgressRows(List<DeliveryProgress> rows)
+        {
+            if (rows == null) throw new Exception("No Delivery Progress list given");
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (DeliveryProgress p in rows)
+            {
+                if (p == null) throw new Exception("Empty Delivery Progress in list");
+                if (!seen.Add(p.EntryID)) throw new Exception("Delivery Progress " + p.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for one row of a list. A failure keeps its type and message and gets the
+        /// row's EntryID in its Data, so the caller can tell which row it belongs to.
+        /// </summary>
+        private static async Task<T> ForDeliveryProgressRow<T>(DeliveryProgress p, Func<Task<T>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["EntryID"] = p.EntryID;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After Delete validation and CheckRecord, only the key is sent to M; M's int result is
+        /// returned.
         /// </summary>
         public static async Task<int> Remove(DeliveryProgress p)
+        {
+            return await Utils.M("[DeliveryProgress]", await DeliveryProgressRemoveKey(p));
+        }
+
+        /// <summary>
+        /// Removes several rows and returns M's result for each, in list order. All rows are
+        /// validated and checked before the first M call. The M calls are separate, so if one of
+        /// them fails the rows before it stay removed.
+        /// </summary>
+        public static async Task<List<int>> Remove(List<DeliveryProgress> rows)
+        {
+            CheckDeliveryProgressRows(rows);
+
+            List<string> keys = new List<string>();
+            foreach (DeliveryProgress p in rows)
+            {
+                keys.Add(await ForDeliveryProgressRow(p, () => DeliveryProgressRemoveKey(p)));
+            }
+
+            List<int> results = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string key = keys[i];
+                results.Add(await ForDeliveryProgressRow(rows[i], async () => await Utils.M("[DeliveryProgress]", key)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates and checks a row for Remove and returns its key text without writing.
+        /// EntryID 42 gives ",EntryID=42", trimmed by Substring(1), with any '' pair replaced by
+        /// NULL.
+        /// </summary>
+        private static async Task<string> DeliveryProgressRemoveKey(DeliveryProgress p)
         {
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Delete);
             string data = "";
@@ -128,26 +198,66 @@
             if (string.IsNullOrEmpty(id)) id = "null";
             data = data + ",EntryID=" + id;
 
-            return await Utils.M("[DeliveryProgress]", data.Substring(1).Replace("''", "NULL"));
-        }
-
-        /// <summary>
-        /// Uses the Edit business action. EntryID goes only into data as the row key, and every
-        /// other column is compared in its valNull form with the reloaded row. CreatedBy and
-        /// CreatedOn are not compared.
+            return data.Substring(1).Replace("''", "NULL");
+        }
+
+        /// <summary>
+        /// Writes the changed columns of one row and returns what K gives back.
         /// </summary>
         public static async Task<List<DeliveryProgress>> Post(DeliveryProgress p)
+        {
+            string changes = await DeliveryProgressChanges(p);
+
+            // No difference returns null without calling K.
+            if (changes == "") return null;
+
+            return await SaveDeliveryProgressChanges(p, changes);
+        }
+
+        /// <summary>
+        /// Posts several rows and returns the saved ones in list order. All rows are validated,
+        /// checked and compared before the first K call. Rows without a difference are skipped,
+        /// so the result is empty when nothing changed. The K calls are separate, so if one of
+        /// them fails the rows before it stay saved.
+        /// </summary>
+        public static async Task<List<DeliveryProgress>> Post(List<DeliveryProgress> rows)
+        {
+            CheckDeliveryProgressRows(rows);
+
+            List<string> changes = new List<string>();
+            foreach (DeliveryProgress p in rows)
+            {
+                changes.Add(await ForDeliveryProgressRow(p, () => DeliveryProgressChanges(p)));
+            }
+
+            List<DeliveryProgress> result = new List<DeliveryProgress>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DeliveryProgress row = rows[i];
+                string rowChanges = changes[i];
+                if (rowChanges == "") continue;
+
+                List<DeliveryProgress> saved = await ForDeliveryProgressRow(row, () => SaveDeliveryProgressChanges(row, rowChanges));
+                if (saved != null) result.AddRange(saved);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Validates and checks a row for Post with the Edit business action and returns its
+        /// assignment text without writing. EntryID is the row key and is left out; every other
+        /// column is compared in its valNull form with the reloaded row. CreatedBy and CreatedOn
+        /// are not compared.
+        /// </summary>
+        private static async Task<string> DeliveryProgressChanges(DeliveryProgress p)
         {
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Edit);
             string Log = "";
-            string data = "";
             string val = "";
             string valOld = "";
 
             DeliveryProgress inputRecord = await CheckRecord(p);
-
-            val = Utils.valNull(p.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            data = data + ",EntryID=" + val;
 
             val = Utils.valNull(p.PickupRequestScheduleFK.ToString(CultureInfo.InvariantCulture), true);
             valOld = Utils.valNull(inputRecord.PickupRequestScheduleFK.ToString(CultureInfo.InvariantCulture), true);
@@ -199,12 +309,22 @@
             valOld = Utils.valNull(inputRecord.GoogleStreetName);
             if (val != valOld) Log = Log + ", GoogleStreetName=" + val;
 
-            // No difference returns null without calling K.
-            if (Log == "") return null;
+            // No difference is an empty text, and both Post forms then skip K for the row.
+            if (Log == "") return "";
 
             // Log.Substring(2) drops the leading ", ". If only Notes changed, the assignment text
             // is "Notes=" plus its valNull form.
-            return DTO.DeliveryProgress(await Utils.K("[DeliveryProgress]", Log.Substring(2), data.Substring(1).Replace("''", "NULL")));
+            return Log.Substring(2);
+        }
+
+        /// <summary>
+        /// Sends the assignment text from DeliveryProgressChanges to K, with EntryID as the key.
+        /// </summary>
+        private static async Task<List<DeliveryProgress>> SaveDeliveryProgressChanges(DeliveryProgress p, string changes)
+        {
+            string data = "EntryID=" + Utils.valNull(p.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+            return DTO.DeliveryProgress(await Utils.K("[DeliveryProgress]", changes, data.Replace("''", "NULL")));
         }
     }
 }
